Only the plain wait helper can be cut short today. A delayed action always fires once its time, frames or fixed updates run out, a transition always plays to the end, and the saw runs until someone stops its coroutine, leaving the value wherever it was. Let callers supply an optional interrupt check to the three delays, both transitions and the saw. An interrupted delay should drop its action, an interrupted transition should go straight to its final value of 1, and an interrupted saw should end at 0. Calls that supply no check must behave exactly as now.

The delay helpers each wait and then call action() unconditionally. DoAfterSeconds yields one wait for the whole time, while DoAfterFrames and DoAfterFixedUpdates count through a loop. None of them asks whether the action is still wanted. The only way out is for the caller to keep the coroutine handle and stop it from outside, or to repeat the condition inside the action, which then still sits out the full delay.

The transitions have the same gap with a different cost. Stopping TransitionCoroutine_Frame from outside means action(1) never happens, so whatever the callback drives stays at a half-way value. A skippable fade or movement therefore has to stop the coroutine and then remember to apply the final value itself. SawCoroutine is worse placed still: its loop is while(true), so an external stop is its only end, and the callback keeps whichever value it received last.

The program already has a convention for this. TimeUtils.InterruptibleWait takes a predicate, and the blink helper in SpriteUtils declares an optional TimeUtils.BoolDelegate named shouldInterrupt that defaults to null. I follow that shape: the same delegate type, the same parameter name, the last position in each signature, and a null default. Existing calls pass their arguments in the current order, so they keep compiling and land on the paths they use now.

The meaning of an interrupt has to fit each helper. For a delay, the sensible reading is cancellation, because running the action early would surprise someone whose condition says it is no longer wanted. For a transition, the existing guarantee is that the callback always ends on exactly 1, and I want to keep it: leaving the loop early and falling through to action(1) gives a skip that lands in the finished state. The alternative, stopping silently at the current value, would recreate the half-way problem that makes external stops awkward.

DoAfterSeconds needs the most thought, because a single WaitForSeconds gives no chance to look at the predicate. When a check is supplied, I compute an end time from GetTime(unscaledTime) and yield null each frame, testing the predicate after every yield. When no check is supplied, the two present waits stay as they are, including the one through Managers.Time. I could poll everywhere and have a single path, but that would move existing callers off their current waits for no benefit to them.

The polling loop is a do-while rather than a while so that a delay of 0 still gives up one frame before acting, which is how I expect WaitForSeconds(0) to behave. It also means the predicate is consulted at least once. Take a delay of 2 seconds whose condition turns true half a second in. Today the action runs at about 2 seconds regardless. With a check supplied, the first frame that sees the condition ends the coroutine and the action never runs. If scaled time is stopped, Time.time does not advance, so the action keeps waiting, but the predicate is still polled and can cancel it.

For frames and fixed updates, the test goes directly after each wait. With frames at 3 and a condition that is first true after the second wait, the present loop waits a third time and calls the action; the new one exits after the second wait without calling it. A condition that turns true on the very last wait also cancels, since the test precedes action(). With a count of 0 there is no wait, so there is no test either, and the action runs immediately as it does now.

The stepped transition tests after each step, so its response is as coarse as timeStep. With duration 0.5 and timeStep 0.1, the callback gets about 0, 0.2, 0.4, 0.6, 0.8 and then 1. If the check is true after the second wait, it gets 0, 0.2 and then 1. Polling inside every step would respond faster, but a caller who needs that can pass a smaller step or use the per-frame version. One consequence is that a scaled step wait does not finish while timeScale is 0, so its check is not reached until time resumes; that deserves a comment.

The saw cannot simply forward the predicate to its two halves. If the first half is interrupted, it would finish with action(1), flashing the peak, and the second half would then begin as if nothing had happened. A predicate that is true only for a moment, such as a button press, would already be false by the next test and the saw would carry on. So the saw records the result in a local flag, breaks between the halves when it is set, and mutes both callbacks from that point.

After the loop comes a single action(0), the value where every cycle starts and ends. With period 1 and step 0.1, the rise passes about 0, 0.2, 0.4 and so on. An interrupt after the third wait gives 0, 0.2, 0.4 and then 0, with no 1 in between. Without a check the flag never becomes true, the wrappers pass each value through, and the loop is as endless as before. That matters to EnemyEntity and EnemyCodexOption, which run the elite aura on this saw with no check.

The null handling for the loops goes into one small private method, so that each loop has a single readable condition. The header comment also has to change, since it calls the saw endless, and it is the natural place to state the three interrupt outcomes together. One thing still has to be checked: whether the wait behind Managers.Time does anything beyond counting real seconds, such as pausing with the game. If it does, the polled unscaled delay, which uses Time.realtimeSinceStartup, would differ from it, though only for callers that opt in.

Tests should drive the enumerators and record the callback values. I would pin the stepped sequence with no check and with one that fires after the second wait, and a frame delay cancelled on its last wait. For the saw, the useful case is a predicate that is true exactly once during the rise: the last value must be 0, no 1 may appear, and the coroutine must finish. A play-mode test should cover a cancelled DoAfterSeconds with timeScale at 0, plus a zero-second delay whose check stays false and whose action therefore runs a frame later.

@@ -1,9 +1,13 @@
 /*
  * Coroutine timing helpers built on Unity yield instructions. They cover a time-stopped check on
  * timeScale, an interruptible wait, and actions delayed by seconds, frames or fixed updates. They
- * also include transitions that feed a 0-to-1 progress value to a callback, plus an endless
- * back-and-forth saw built from two of those transitions. Each one returns an IEnumerator, which
- * does nothing until it is started as a coroutine.
+ * also include transitions that feed a 0-to-1 progress value to a callback, plus a back-and-forth
+ * saw built from two of those transitions, which repeats until it is interrupted or stopped. Each
+ * one returns an IEnumerator, which does nothing until it is started as a coroutine.
+ *
+ * The delays, transitions and saw take an optional shouldInterrupt check, polled after each wait.
+ * An interrupted delay drops its action, an interrupted transition goes straight to 1, and an
+ * interrupted saw settles on 0.
  */
 using System.Collections;
 using System;
@@ -42,33 +46,45 @@
         }
     }
 
-    public static IEnumerator DoAfterSeconds(Action action, float time, bool unscaledTime = false) {
-        // When unscaledTime is set, the wait goes through Managers.Time's realtime wait. Otherwise
-        // WaitForSeconds follows timeScale, so the action keeps waiting while time is stopped.
-        if(unscaledTime) { yield return Managers.Time.WaitForSecondsRealtime(time); }
+    public static IEnumerator DoAfterSeconds(Action action, float time, bool unscaledTime = false, BoolDelegate shouldInterrupt = null) {
+        // With shouldInterrupt, the clock and the check are polled every frame, so the action can be
+        // cancelled at any point of the delay, even while time is stopped. At least one frame
+        // passes before the action, also when time is 0.
+        // Without it, unscaledTime selects Managers.Time's realtime wait. Otherwise WaitForSeconds
+        // follows timeScale, so the action keeps waiting while time is stopped.
+        if(shouldInterrupt != null) {
+            float endTime = GetTime(unscaledTime) + time;
+            do {
+                yield return null;
+                if(shouldInterrupt()) { yield break; }
+            } while(GetTime(unscaledTime) < endTime);
+        }
+        else if(unscaledTime) { yield return Managers.Time.WaitForSecondsRealtime(time); }
         else { yield return new WaitForSeconds(time); }
         action();
     }
 
-    public static IEnumerator DoAfterFrames(Action action, int frames) {
+    public static IEnumerator DoAfterFrames(Action action, int frames, BoolDelegate shouldInterrupt = null) {
         var wait = new WaitForEndOfFrame();
         // With frames 0, the action runs on the coroutine's first step, with no wait.
         for(int i = 0; i < frames; i++) {
             yield return wait;
+            if(IsInterrupted(shouldInterrupt)) { yield break; }
         }
         action();
     }
 
-    public static IEnumerator DoAfterFixedUpdates(Action action, int updates) {
+    public static IEnumerator DoAfterFixedUpdates(Action action, int updates, BoolDelegate shouldInterrupt = null) {
         var wait = new WaitForFixedUpdate();
         for(int i = 0; i < updates; i++) {
             yield return wait;
+            if(IsInterrupted(shouldInterrupt)) { yield break; }
         }
         action();
     }
 
     public delegate void TransitionDelegate(float value);
-    public static IEnumerator TransitionCoroutine_TimeStep(TransitionDelegate action, float duration, bool realTime = false, float timeStep = DefaultTimeStep) {
+    public static IEnumerator TransitionCoroutine_TimeStep(TransitionDelegate action, float duration, bool realTime = false, float timeStep = DefaultTimeStep, BoolDelegate shouldInterrupt = null) {
         object wait = realTime ? (object)new WaitForSecondsRealtime(timeStep) : new WaitForSeconds(timeStep);
         // The action is called with f rising by timeStep/duration and then always with exactly 1.
         // For example, duration 0.5 and step 0.1 give about 0, 0.2, 0.4, 0.6, 0.8, then 1. Float
@@ -77,31 +93,46 @@
         for(float f = 0; f < 1; f += step) {
             action(f);
             yield return wait;
+            // An interrupt is noticed once per step and skips ahead to action(1). Without realTime,
+            // the step does not end while time is stopped, so neither is the check reached.
+            if(IsInterrupted(shouldInterrupt)) { break; }
         }
         action(1);
     }
-    public static IEnumerator TransitionCoroutine_Frame(TransitionDelegate action, float duration, bool realTime = false) {
+    public static IEnumerator TransitionCoroutine_Frame(TransitionDelegate action, float duration, bool realTime = false, BoolDelegate shouldInterrupt = null) {
         object wait = realTime ? (object)new WaitForEndOfFrame() : new WaitForSeconds(0f);
         float startTime = GetTime(realTime);
         float progress = 0;
         while(progress < 1) {
             action(progress);
             yield return wait;
+            // As in the stepped version, an interrupt skips ahead to action(1).
+            if(IsInterrupted(shouldInterrupt)) { break; }
             // Progress is computed from elapsed clock time rather than a counter, so it follows
             // uneven frame lengths. If progress overshoots, the final call is still action(1).
             progress = (GetTime(realTime) - startTime)/duration;
         }
         action(1);
     }
-    public static IEnumerator SawCoroutine(TransitionDelegate action, float period, bool realTime = false, float step = DefaultTimeStep) {
+    public static IEnumerator SawCoroutine(TransitionDelegate action, float period, bool realTime = false, float step = DefaultTimeStep, BoolDelegate shouldInterrupt = null) {
         float halfPeriod = period*0.5f;
-        while(true) {
+        // The interrupt is remembered here, so a check that is true only for a moment still ends the
+        // whole saw and not just the current half. Once it is set, the halves stop calling the
+        // action, which keeps an interrupted rise from jumping to 1 before the saw settles on 0.
+        bool interrupted = false;
+        BoolDelegate checkInterrupt = () => interrupted = IsInterrupted(shouldInterrupt);
+        TransitionDelegate rise = x => { if(!interrupted) { action(x); } };
+        TransitionDelegate fall = x => { if(!interrupted) { action(1 - x); } };
+        while(!interrupted) {
             // Yielding a nested IEnumerator runs it to completion inside this coroutine. The
             // second half passes 1 - x, so values climb from 0 to 1 and fall back to 0, repeating
-            // until the coroutine is stopped.
-            yield return TransitionCoroutine_TimeStep(action, halfPeriod, realTime, step);
-            yield return TransitionCoroutine_TimeStep(x => action(1 - x), halfPeriod, realTime, step);
+            // until the saw is interrupted or the coroutine is stopped.
+            yield return TransitionCoroutine_TimeStep(rise, halfPeriod, realTime, step, checkInterrupt);
+            if(interrupted) { break; }
+            yield return TransitionCoroutine_TimeStep(fall, halfPeriod, realTime, step, checkInterrupt);
         }
+        action(0);
     }
+    private static bool IsInterrupted(BoolDelegate shouldInterrupt) { return shouldInterrupt != null && shouldInterrupt(); }
     private static float GetTime(bool realTime) { return realTime ? Time.realtimeSinceStartup : Time.time; }
 }
